Several of our enums describe related things but number their members differently, and the only help is a comment warning people not to cast. A resource cast to an icon picks the wrong sprite, a free minion cast to a card state reads as busy, and stepping past a tower's last upgrade lands on another tower. We need one dependable, by-name way to get from a building, tower upgrade, minion state, resource or wave card to its counterpart, and to ask what an attack can reach. Cases without a counterpart must be recognisable. Existing members and values must stay as they are.

The enums here are plain lists of numbered members, and where two of them overlap the knowledge about how they relate lives only in comments. Those comments are accurate, but they are warnings, not help: they tell a caller which cast goes wrong and leave the caller to write the right conversion alone. I want the conversion to sit beside the enum, so the correct route is also the shortest one.

The resource icons show the problem most clearly. The comment says Stone is 2 among the icons and 1 among the resources. Casting ResourceType.Stone to ResourceIconType therefore gives 1, which is WoodPickup: a valid member and the wrong picture, with no error. With the new lines, TryGetIcon on Stone gives ResourceIconType.Stone and TryGetPickupIcon gives StonePickup. Artifact has no icon entry, so both methods return false for it and the caller can decide what to draw.

Minions have the same trap. Free is 0 in MinionCardState and 1 in MinionState, so a cast turns a free minion into value 1 on the card side, which is Busy. TryGetCardState answers Free for Free and Stunned for Stunned. Every other working state, such as Building or FleeingIntoBase, becomes Busy, because the card has no finer word for it.

Treating everything else as Busy is a judgement on my part. The card only distinguishes free, busy and stunned, and a minion that is retreating or fleeing is not available for orders as far as the names tell. Whatever sets the cards today probably follows the same rule, but that has to be checked before any caller is moved over. MinionStatus I leave alone: its relation to the state is not obvious from the names, and a guessed conversion would be worse than none.

For upgrades the comment already spells out the hazard: Pricker_V2 plus one is Pricker_V3, but Pricker_V4 plus one is Boomer_V2. GetBuildingType names the tower each upgrade belongs to, and GetNextVersion steps by one and accepts the result only if it still belongs to the same tower. Pricker_V2 gives Pricker_V3 as before, while Pricker_V4 gives Unspecified instead of a Boomer upgrade.

The ends of that range need care. Tesla_V3 is 15, and 16 is no member, so GetBuildingType falls to its default and returns Unspecified, which differs from TeslaDome; the next version is Unspecified. Starting from Unspecified itself, the step reaches Pricker_V2, whose building is Pricker and not Unspecified, so the answer is again Unspecified. No special case is needed for either end.

I do use arithmetic inside GetNextVersion while telling callers to avoid it. That is acceptable here because the step stays within one enum whose consecutive numbering is documented right on its members, and the check against the building catches every crossing. Spelling out each transition would be longer and would repeat what the building lookup already knows.

AttackCapabilities is not a conversion, but it suffers from the same misreading. It looks like a flags enum and is not: Land | Air evaluates to 1, which is Air, so a capability combined that way silently loses the ground. CombineWith returns the shared value when both sides are equal and LandAndAir otherwise, which is right for all nine pairs of the three members. CanAttackLand and CanAttackAir spare callers from remembering the third member in every comparison.

The obvious alternative is to renumber: make AttackCapabilities a real flags enum and line up the icon and minion values. I reject that. The members carry explicit numbers, and those may be held in serialized scenes, prefabs or saves, where a changed number would quietly mean something else. I also do not want to say which monster stages fly: EntityBase already keeps arrays of air and land stages, and a second answer here could drift from them.

Wave cards and monster stages agree on Melee through Ranged at 0 to 3, so a cast works for those. It breaks for Boss, which is 4, and Timer, which is 5: cast to MonsterStageType they become numbers without a member. TryGetMonsterStage returns false for both, and ToWaveCard covers the opposite direction, where every stage has a card.

Building achievements are a mismatch of names as well as order: the tower called QuakeHammer belongs to BUILD_HAMMER and TeslaDome to BUILD_TESLA, so even matching by text would fail. GetBuildAchievement lists the six towers explicitly and returns NULL for any other building, such as Storage.

The way of saying "no counterpart" follows from the target enum. Where it has a member that means nothing, NULL or Unspecified, the method returns that member directly. Where its zero is a real value, as Wood, Free and Melee are, returning it would repeat the silent error I am trying to remove, so those methods return a bool with an out parameter. ToWaveCard throws ArgumentOutOfRangeException for a number that is no stage at all, because only a bad cast can produce one.

I write the lookups as switches on member names, not as offset arithmetic between enums, so they hold even if somebody renumbers one side. The exception type is written with its System prefix, matching the existing System.Serializable attributes, so no using directive is needed. All the methods are extensions in new static classes; no member or value moves, so code that names or stores these enums today keeps its meaning. The new class names share the global namespace with everything else, so a clash is worth a quick search. The comments that carry the warnings should point at the methods, and the header should mention that they exist.

Tests should pin down the cases that casts get wrong: Stone to both its icons, Artifact refused, MinionState.Free to a free card and Unspecified refused, Pricker_V4 and Tesla_V3 with no next version, Land combined with Air giving LandAndAir, and Boss and Timer refused as stages. A loop over every upgrade except Unspecified, asserting that it has a building, and one over every monster stage, asserting that it survives the round trip through its wave card, would catch a member added later without its line in the switch.

@@ -4,7 +4,9 @@
 /// carry explicit numbers, so reordering members keeps their values, while renumbering one changes
 /// what any stored or cast integer means. Several enums start with an Unspecified, Undefined, NULL
 /// or NONE member at 0, which is also the value of an unassigned field. Where they don't, the
-/// default is the first listed member, such as Play for GameState.
+/// default is the first listed member, such as Play for GameState. Some enums are followed by an
+/// extension class that relates them to another enum by name or answers questions about their
+/// members; prefer those methods to casting or integer arithmetic.
 /// </summary>
 public enum AchievementType
 {
@@ -31,6 +33,36 @@
     BUY_UPGRADE = 16
 }
 
+/// <summary>
+/// Relates buildings to their achievements.
+/// </summary>
+public static class AchievementTypeExtensions
+{
+    /// <summary>
+    /// The achievement for building this tower, or NULL for a building without one, such as Storage.
+    /// </summary>
+    public static AchievementType GetBuildAchievement(this BuildingType building)
+    {
+        switch (building)
+        {
+            case BuildingType.Pricker:
+                return AchievementType.BUILD_PRICKER;
+            case BuildingType.Boomer:
+                return AchievementType.BUILD_BOOMER;
+            case BuildingType.Spitter:
+                return AchievementType.BUILD_SPITTER;
+            case BuildingType.TeslaDome:
+                return AchievementType.BUILD_TESLA;
+            case BuildingType.QuakeHammer:
+                return AchievementType.BUILD_HAMMER;
+            case BuildingType.Dragon:
+                return AchievementType.BUILD_DRAGON;
+            default:
+                return AchievementType.NULL;
+        }
+    }
+}
+
 public enum AmmoPanelState
 {
     Off = 0,
@@ -42,11 +74,43 @@
 {
     /// <summary>
     /// Not a flags enum: LandAndAir is its own value 2, and Land | Air evaluates to 1, which is
-    /// Air, so a combined capability has to be stored as LandAndAir.
+    /// Air, so a combined capability has to be stored as LandAndAir. CombineWith does that, and
+    /// CanAttackLand and CanAttackAir take LandAndAir into account.
     /// </summary>
     Land = 0,
     Air = 1,
     LandAndAir = 2
+}
+
+/// <summary>
+/// Questions and combinations that AttackCapabilities cannot answer with bitwise operators.
+/// </summary>
+public static class AttackCapabilitiesExtensions
+{
+    /// <summary>
+    /// True for Land and LandAndAir.
+    /// </summary>
+    public static bool CanAttackLand(this AttackCapabilities capabilities)
+    {
+        return capabilities == AttackCapabilities.Land || capabilities == AttackCapabilities.LandAndAir;
+    }
+
+    /// <summary>
+    /// True for Air and LandAndAir.
+    /// </summary>
+    public static bool CanAttackAir(this AttackCapabilities capabilities)
+    {
+        return capabilities == AttackCapabilities.Air || capabilities == AttackCapabilities.LandAndAir;
+    }
+
+    /// <summary>
+    /// The capability that covers both arguments. Two different values always cover land and air
+    /// together.
+    /// </summary>
+    public static AttackCapabilities CombineWith(this AttackCapabilities capabilities, AttackCapabilities other)
+    {
+        return capabilities == other ? capabilities : AttackCapabilities.LandAndAir;
+    }
 }
 
 public enum AttackPhase
@@ -97,7 +161,8 @@
     /// <summary>
     /// Pricker, Boomer and Spitter go up to V4, while Dragon, QuakeHammer and Tesla stop at V3.
     /// Values run consecutively across buildings, so Pricker_V2 + 1 is Pricker_V3, but Pricker_V4 +
-    /// 1 is Boomer_V2.
+    /// 1 is Boomer_V2. GetNextVersion steps through the versions without leaving the building, and
+    /// relies on this consecutive numbering.
     /// </summary>
     Pricker_V2 = 1,
     Pricker_V3 = 2,
@@ -114,6 +179,55 @@
     QuakeHammer_V3 = 13,
     Tesla_V2 = 14,
     Tesla_V3 = 15
+}
+
+/// <summary>
+/// Relates upgrades to the building they belong to and to each other.
+/// </summary>
+public static class BuildingUpgradeTypeExtensions
+{
+    /// <summary>
+    /// The building this upgrade belongs to, or Unspecified if it is not an upgrade.
+    /// </summary>
+    public static BuildingType GetBuildingType(this BuildingUpgradeType upgrade)
+    {
+        switch (upgrade)
+        {
+            case BuildingUpgradeType.Pricker_V2:
+            case BuildingUpgradeType.Pricker_V3:
+            case BuildingUpgradeType.Pricker_V4:
+                return BuildingType.Pricker;
+            case BuildingUpgradeType.Boomer_V2:
+            case BuildingUpgradeType.Boomer_V3:
+            case BuildingUpgradeType.Boomer_V4:
+                return BuildingType.Boomer;
+            case BuildingUpgradeType.Dragon_V2:
+            case BuildingUpgradeType.Dragon_V3:
+                return BuildingType.Dragon;
+            case BuildingUpgradeType.Spitter_V2:
+            case BuildingUpgradeType.Spitter_V3:
+            case BuildingUpgradeType.Spitter_V4:
+                return BuildingType.Spitter;
+            case BuildingUpgradeType.QuakeHammer_V2:
+            case BuildingUpgradeType.QuakeHammer_V3:
+                return BuildingType.QuakeHammer;
+            case BuildingUpgradeType.Tesla_V2:
+            case BuildingUpgradeType.Tesla_V3:
+                return BuildingType.TeslaDome;
+            default:
+                return BuildingType.Unspecified;
+        }
+    }
+
+    /// <summary>
+    /// The following version of the same building, or Unspecified after its last version and for
+    /// Unspecified itself.
+    /// </summary>
+    public static BuildingUpgradeType GetNextVersion(this BuildingUpgradeType upgrade)
+    {
+        BuildingUpgradeType next = upgrade + 1;
+        return next.GetBuildingType() == upgrade.GetBuildingType() ? next : BuildingUpgradeType.Unspecified;
+    }
 }
 
 public enum CharacterClipType
@@ -256,7 +370,8 @@
 {
     /// <summary>
     /// Free is 0 here but 1 in MinionState and MinionStatus, so these three minion enums cannot be
-    /// cast into one another by value.
+    /// cast into one another by value. MinionStateExtensions.TryGetCardState converts a MinionState
+    /// to its card state.
     /// </summary>
     Free = 0,
     Busy = 1,
@@ -284,6 +399,35 @@
     Stunned = 9
 }
 
+/// <summary>
+/// Relates the detailed minion state to the coarser one on the minion card.
+/// </summary>
+public static class MinionStateExtensions
+{
+    /// <summary>
+    /// Finds the card state for a minion state. Every state other than Free and Stunned counts as
+    /// Busy. Returns false for Unspecified, which has no card state.
+    /// </summary>
+    public static bool TryGetCardState(this MinionState state, out MinionCardState cardState)
+    {
+        switch (state)
+        {
+            case MinionState.Unspecified:
+                cardState = default(MinionCardState);
+                return false;
+            case MinionState.Free:
+                cardState = MinionCardState.Free;
+                return true;
+            case MinionState.Stunned:
+                cardState = MinionCardState.Stunned;
+                return true;
+            default:
+                cardState = MinionCardState.Busy;
+                return true;
+        }
+    }
+}
+
 public enum MinionStatus
 {
     Unspecified = 0,
@@ -304,7 +448,8 @@
 {
     /// <summary>
     /// Melee, Flying, Berserker and Ranged share names and values 0 to 3 with WaveCardType, which
-    /// adds Boss and Timer with no counterpart here.
+    /// adds Boss and Timer with no counterpart here. WaveCardTypeExtensions converts in both
+    /// directions.
     /// </summary>
     Melee = 0,
     Flying = 1,
@@ -436,6 +581,7 @@
     /// <summary>
     /// Each resource has a plain icon and a Pickup icon at consecutive values, so these numbers
     /// differ from ResourceType: Stone is 2 here and 1 there, and Artifact has no icon entry.
+    /// TryGetIcon and TryGetPickupIcon find the icons of a resource.
     /// </summary>
     Wood = 0,
     WoodPickup = 1,
@@ -445,6 +591,56 @@
     SlimePickup = 5
 }
 
+/// <summary>
+/// Relates resources to their icons.
+/// </summary>
+public static class ResourceIconTypeExtensions
+{
+    /// <summary>
+    /// Finds the plain icon of a resource. Returns false for a resource without one, such as Artifact.
+    /// </summary>
+    public static bool TryGetIcon(this ResourceType resource, out ResourceIconType icon)
+    {
+        switch (resource)
+        {
+            case ResourceType.Wood:
+                icon = ResourceIconType.Wood;
+                return true;
+            case ResourceType.Stone:
+                icon = ResourceIconType.Stone;
+                return true;
+            case ResourceType.Slime:
+                icon = ResourceIconType.Slime;
+                return true;
+            default:
+                icon = default(ResourceIconType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the Pickup icon of a resource. Returns false for a resource without one, such as Artifact.
+    /// </summary>
+    public static bool TryGetPickupIcon(this ResourceType resource, out ResourceIconType icon)
+    {
+        switch (resource)
+        {
+            case ResourceType.Wood:
+                icon = ResourceIconType.WoodPickup;
+                return true;
+            case ResourceType.Stone:
+                icon = ResourceIconType.StonePickup;
+                return true;
+            case ResourceType.Slime:
+                icon = ResourceIconType.SlimePickup;
+                return true;
+            default:
+                icon = default(ResourceIconType);
+                return false;
+        }
+    }
+}
+
 [System.Serializable]
 public enum ResourceType
 {
@@ -505,3 +701,54 @@
     Boss = 4,
     Timer = 5
 }
+
+/// <summary>
+/// Relates wave cards to monster stages.
+/// </summary>
+public static class WaveCardTypeExtensions
+{
+    /// <summary>
+    /// Finds the monster stage a card stands for. Returns false for Boss and Timer, which have none.
+    /// </summary>
+    public static bool TryGetMonsterStage(this WaveCardType card, out MonsterStageType stage)
+    {
+        switch (card)
+        {
+            case WaveCardType.Melee:
+                stage = MonsterStageType.Melee;
+                return true;
+            case WaveCardType.Flying:
+                stage = MonsterStageType.Flying;
+                return true;
+            case WaveCardType.Berserker:
+                stage = MonsterStageType.Berserker;
+                return true;
+            case WaveCardType.Ranged:
+                stage = MonsterStageType.Ranged;
+                return true;
+            default:
+                stage = default(MonsterStageType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The card that stands for a monster stage. Every stage has one.
+    /// </summary>
+    public static WaveCardType ToWaveCard(this MonsterStageType stage)
+    {
+        switch (stage)
+        {
+            case MonsterStageType.Melee:
+                return WaveCardType.Melee;
+            case MonsterStageType.Flying:
+                return WaveCardType.Flying;
+            case MonsterStageType.Berserker:
+                return WaveCardType.Berserker;
+            case MonsterStageType.Ranged:
+                return WaveCardType.Ranged;
+            default:
+                throw new System.ArgumentOutOfRangeException("stage");
+        }
+    }
+}
